The paste-from-report-card action builds the same thing three times over. The loop that gathers a child's 評価 texts for one subject across the terms is written out once for the single-box layout, once for the grid rows and once for the subjects that have no grid row. The subject-name table is also kept in two separate switches that already differ in which codes they list. Any fix to the term rules or the names has to be made in every copy, or the two layouts drift apart. I want each of these rules to exist in one place only, with exactly the same pasted text and messages as today.

The paste handler handles two layouts. In single-box mode it walks a fixed list of sixteen subject codes. For each code it works out a heading name and joins the child's 評価 texts across the terms. Subjects with text are then combined into bracketed blocks. In grid mode it walks seven codes whose joined text goes into Hyoka1 to Hyoka8 through a switch. It also walks nine codes that have no grid row, but only to collect their names for a message. All three walks contain their own copy of the term loop. Each copy iterates L_SY_GAKI for the teacher's Gakisei, calls L_JD_AYUMI_TOKUGAKU.FindData, skips a record with an empty JidoId, skips an empty Hyoka and joins with "\r\n".

Only the third walk is shaped differently. It does not build a string. It breaks out of the term loop at the first non-empty text, resolves the name and adds it to subjectNmList if the name is not there yet.

The subject names are duplicated as well. The single-box switch has fixed names for codes 10 through 17 and falls back to SY_SUBJECT for everything else. The grid switch has only 11 and 14 through 17 plus the same fallback. The two switches give the same result today, but only because none of the codes 10, 12 or 13 appears in the grid's no-row list. The comment above the single-box array even says codes 11 to 17 get fixed names, yet the switch also covers 10. That is exactly the kind of drift I want to stop.

The cause is plain: each branch repeats the previous one. The join rule is "one line break between non-empty term texts, records with an empty JidoId treated as missing". It matters in all three places, and it also decides whether a subject counts as having text at all. If someone later changes it, for example to add a term label, they have to find and change three blocks.

My plan is two private helpers on the form. The first takes a child id and a subject code and returns the joined term text, with the exact rules the copies use now. I fold the two skip conditions into one test, so a record is skipped when its JidoId is empty or its Hyoka is empty. Under the old nesting, a record with an empty JidoId is ignored without its Hyoka being looked at, and a record with an id but an empty Hyoka hits continue. Both end up as "nothing appended", so the combined condition gives the same string. The second helper maps a code to its display name. I use the fuller single-box table, so codes 10 to 17 are fixed and everything else goes to SY_SUBJECT.

I thought about keeping the nested loops and only pulling out the name switch. I also thought about a single helper that returns name and text together. The first leaves the three term loops, which are the larger and riskier copy. The second does not fit the grid row walk, which never needs a name. Two small functions match how the callers actually use the data. Some callers need text only, one needs name then text, and one needs "is there text" then a name.

The single-box walk becomes: resolve the name, fetch the joined text, and then keep the existing block-building lines below unchanged. I keep the name lookup before the text lookup, as now. The old code resolved the name for every code, including codes with no text, and in particular it read SY_SUBJECT for each code that has no fixed name. Calling the helper in the same position keeps that sequence of lookups the same. The comment above the array has to change because it points at "the switch below", which will no longer be there.

The grid row walk becomes one line that fetches the joined text, followed by the unchanged switch into Hyoka1 to Hyoka8. I am deliberately leaving that switch alone. It has a case for code 11 into Hyoka7, but 11 is not in the row array { 12, 1, 3, 6, 7, 9, 13 }, so that case never runs and Hyoka7 is never written by the paste. Deciding which field 外国語 or 特別活動 should fill is a behaviour question, not part of this cleanup. I will not settle it quietly here.

The no-row walk is where the shape changes most. Today it scans terms until the first usable text and then breaks. With the helper it asks for the full joined text and treats an empty result as "no text". A subject has non-empty joined text exactly when at least one term record has a non-empty JidoId and a non-empty Hyoka. That is exactly the condition under which the old loop reached its name-and-add step. So the set of names collected is the same. The only difference is that the helper reads the remaining terms instead of stopping early. Those are FindData reads, which are probably free of side effects.

The name is still resolved only when text exists, as before. So SY_SUBJECT is read for the same codes in the same cases. The duplicate check stays: subjectNmList is declared outside the child loop, and a name already present is not added again.

Take a concrete single-box case. The child has code 12 with term texts "A" and "B", and code 1 with "C" in one term. All other codes are empty. Today and afterwards, Hyoka becomes "(生活単元学習)\r\nA\r\nB\r\n\r\n(name of code 1)\r\nC". For code 12 the helper returns "A\r\nB" and the name 生活単元学習. For code 1 it returns "C" with the SY_SUBJECT name. Every other code returns empty and adds nothing. A child with no texts at all still gets an empty Hyoka, because the assignment after the loop is untouched.

For grid mode, take two children in 全児童 mode who both have a term text for code 4, and nothing for any other code outside the rows. For the first child the helper returns a non-empty string for code 4, its name is added and the list holds one entry. For the second child the name is already present and is skipped. The message then reads "項目:" followed by that single name, as it does now. The grid fields for codes 12, 1, 3, 6, 7, 9 and 13 are set to their joined texts, or cleared when empty, exactly as before.

Edge cases worth a thought. A term record with an empty JidoId but some Hyoka is still ignored. A teacher setting with no terms gives empty strings everywhere, so single-box Hyoka is cleared, grid rows are cleared and no message is shown. That matches the old behaviour, where none of the loops ran.

Nothing outside the handler changes. No public member is touched, so the form is still created with JidoId and the class data as callers do today, and ProcExecute, ProcSearch and the list handling are unaffected. A test should pin down three things. First, the single-box string for a child with two subjects and several terms, including a term whose record has an empty JidoId. Second, that grid mode sets Hyoka1 to Hyoka8 from the same inputs and leaves Hyoka7 alone. Third, that the no-row message lists each name once when several children share it.

@@ -138,62 +138,14 @@
                             if (rdbKeisiki1.Checked)
                             {
                                 // Subject codes in the order their blocks appear in the combined
-                                // text. Codes 11 to 17 get fixed names in the switch below, and
-                                // any other code takes its name from SY_SUBJECT.
+                                // text. Each heading comes from GetSubjectName and each block's
+                                // text from GetAyumiHyoka.
                                 int[] subject = new int[] { 12, 1, 3, 6, 7, 9, 2, 4, 5, 8, 11, 13, 14, 15, 16, 17 };
                                 string Syoken = string.Empty;
                                 foreach (int subj in subject)
                                 {
-                                    string subjNm;
-                                    switch (subj)
-                                    {
-                                        case 10:
-                                            subjNm = "生活";
-                                            break;
-                                        case 11:
-                                            subjNm = "外国語";
-                                            break;
-                                        case 12:
-                                            subjNm = "生活単元学習";
-                                            break;
-                                        case 13:
-                                            subjNm = "自立活動";
-                                            break;
-                                        case 14:
-                                            subjNm = "日常生活";
-                                            break;
-
-                                        case 15:
-                                            subjNm = "その他１";
-                                            break;
-
-                                        case 16:
-                                            subjNm = "その他２";
-                                            break;
-                                        case 17:
-                                            subjNm = "その他３";
-                                            break;
-                                        default:
-                                            SY_SUBJECT dr_SY_SUBJECT = DBGlobal.G_SY.L_SY_SUBJECT.FindData(subj);
-                                            subjNm = dr_SY_SUBJECT.SubjectNm;
-                                            break;
-
-                                    }
-
-                                    string Syoken_tmp = string.Empty;
-                                    // Walks each term (gaki) for the teacher's term setting and
-                                    // joins the non-empty 評価 texts with one line break. A record
-                                    // whose JidoId is empty is treated as missing and skipped.
-                                    foreach (SY_GAKI dr_SY_GAKI in DBGlobal.G_SY.L_SY_GAKI.FindList(DBGlobal.G_TC.D_TC_INFO.Gakisei))
-                                    {
-                                        JD_AYUMI_TOKUGAKU drAYT = C_CL.L_JD_AYUMI_TOKUGAKU.FindData(dr_JD_BASE.JidoId, dr_SY_GAKI.Gaki, subj);
-                                        if (!string.IsNullOrEmpty(drAYT.JidoId))
-                                        {
-                                            if (string.IsNullOrEmpty(drAYT.Hyoka)) continue;
-                                            if (!string.IsNullOrEmpty(Syoken_tmp)) Syoken_tmp += "\r\n";
-                                            Syoken_tmp += drAYT.Hyoka;
-                                        }
-                                    }
+                                    string subjNm = GetSubjectName(subj);
+                                    string Syoken_tmp = GetAyumiHyoka(dr_JD_BASE.JidoId, subj);
                                     // A subject with no text adds nothing. Blocks are separated by
                                     // a blank line and headed by the name in brackets, so code 12
                                     // with term texts A and B followed by code 1 with C gives
@@ -218,17 +170,7 @@
                                 subject = new int[] { 12, 1, 3, 6, 7, 9, 13 };
                                 foreach (int subj in subject)
                                 {
-                                    string Syoken_tmp = string.Empty;
-                                    foreach (SY_GAKI dr_SY_GAKI in DBGlobal.G_SY.L_SY_GAKI.FindList(DBGlobal.G_TC.D_TC_INFO.Gakisei))
-                                    {
-                                        JD_AYUMI_TOKUGAKU drAYT = C_CL.L_JD_AYUMI_TOKUGAKU.FindData(dr_JD_BASE.JidoId, dr_SY_GAKI.Gaki, subj);
-                                        if (!string.IsNullOrEmpty(drAYT.JidoId))
-                                        {
-                                            if (string.IsNullOrEmpty(drAYT.Hyoka)) continue;
-                                            if (!string.IsNullOrEmpty(Syoken_tmp)) Syoken_tmp += "\r\n";
-                                            Syoken_tmp += drAYT.Hyoka;
-                                        }
-                                    }
+                                    string Syoken_tmp = GetAyumiHyoka(dr_JD_BASE.JidoId, subj);
                                     switch (subj)
                                     {
                                         case 12:
@@ -258,52 +200,15 @@
                                     }
                                 }
 
-                                string subjNm = string.Empty;
                                 // Subjects that have no grid row in this layout: their text is not
                                 // copied, and the code only records the name so the user can be
-                                // told.
+                                // told. A subject counts when its joined term text is not empty.
                                 subject = new int[] { 2, 4, 5, 8, 11, 14, 15, 16, 17 };
                                 foreach (int subj in subject)
                                 {
-                                    foreach (SY_GAKI dr_SY_GAKI in DBGlobal.G_SY.L_SY_GAKI.FindList(DBGlobal.G_TC.D_TC_INFO.Gakisei))
-                                    {
-                                        JD_AYUMI_TOKUGAKU drAYT = C_CL.L_JD_AYUMI_TOKUGAKU.FindData(dr_JD_BASE.JidoId, dr_SY_GAKI.Gaki, subj);
-                                        if (!string.IsNullOrEmpty(drAYT.JidoId))
-                                        {
-                                            if (string.IsNullOrEmpty(drAYT.Hyoka)) continue;
-
-                                            switch (subj)
-                                            {
-                                                case 11:
-                                                    subjNm = "外国語";
-                                                    break;
-                                                case 14:
-                                                    subjNm = "日常生活";
-                                                    break;
-                                                case 15:
-                                                    subjNm = "その他１";
-                                                    break;
-                                                case 16:
-                                                    subjNm = "その他２";
-                                                    break;
-                                                case 17:
-                                                    subjNm = "その他３";
-                                                    break;
-                                                default:
-                                                    SY_SUBJECT dr_SY_SUBJECT = DBGlobal.G_SY.L_SY_SUBJECT.FindData(subj);
-                                                    subjNm = dr_SY_SUBJECT.SubjectNm;
-                                                    break;
-
-                                            }
-                                            // The break leaves the term loop after the first
-                                            // non-empty text, because the name is needed only once
-                                            // per subject.
-                                            if (subjectNmList.Contains(subjNm)) break;
-                                            subjectNmList.Add(subjNm);
-                                            break;
-                                        }
-
-                                    }
+                                    if (string.IsNullOrEmpty(GetAyumiHyoka(dr_JD_BASE.JidoId, subj))) continue;
+                                    string subjNm = GetSubjectName(subj);
+                                    if (!subjectNmList.Contains(subjNm)) subjectNmList.Add(subjNm);
                                 }
                             }
 
@@ -644,6 +549,54 @@
             C_CL.L_JD_SIDO_TOKUGAKU.SetData(drSTK);
         }
 
+        /// <summary>
+        /// Joins one child's 評価 texts for one subject over each term (gaki) of the teacher's term
+        /// setting, one line break apart. Empty texts and records whose JidoId is empty (treated
+        /// as missing) are skipped, so the result is empty when the subject has no text at all.
+        /// </summary>
+        private string GetAyumiHyoka(string jidoId, int subj)
+        {
+            string Syoken_tmp = string.Empty;
+            foreach (SY_GAKI dr_SY_GAKI in DBGlobal.G_SY.L_SY_GAKI.FindList(DBGlobal.G_TC.D_TC_INFO.Gakisei))
+            {
+                JD_AYUMI_TOKUGAKU drAYT = C_CL.L_JD_AYUMI_TOKUGAKU.FindData(jidoId, dr_SY_GAKI.Gaki, subj);
+                if (string.IsNullOrEmpty(drAYT.JidoId) || string.IsNullOrEmpty(drAYT.Hyoka)) continue;
+                if (!string.IsNullOrEmpty(Syoken_tmp)) Syoken_tmp += "\r\n";
+                Syoken_tmp += drAYT.Hyoka;
+            }
+            return Syoken_tmp;
+        }
+
+        /// <summary>
+        /// Name used for a subject code in pasted headings and in the not-pasted message. Codes 10
+        /// to 17 have fixed names; any other code takes its name from SY_SUBJECT.
+        /// </summary>
+        private string GetSubjectName(int subj)
+        {
+            switch (subj)
+            {
+                case 10:
+                    return "生活";
+                case 11:
+                    return "外国語";
+                case 12:
+                    return "生活単元学習";
+                case 13:
+                    return "自立活動";
+                case 14:
+                    return "日常生活";
+                case 15:
+                    return "その他１";
+                case 16:
+                    return "その他２";
+                case 17:
+                    return "その他３";
+                default:
+                    SY_SUBJECT dr_SY_SUBJECT = DBGlobal.G_SY.L_SY_SUBJECT.FindData(subj);
+                    return dr_SY_SUBJECT.SubjectNm;
+            }
+        }
+
         private void rdbKeisiki1_CheckedChangedHandler(object sender, EventArgs e)
         {
             rdbKeisiki1_CheckedChanged();
